Code that creates a toolbar or menu bar gets fixed presentation: both start docked at the top, and a toolbar shows images only. A menu bar also has no docking position in our own terms, although a toolbar does. Let callers choose the docking position when they create either kind of titled bar, and for toolbars also whether labels appear beside the images. The menu bar's position and the toolbar's label setting should be readable and changeable afterwards too. Bars created the way they are today must keep their present defaults.

Both bar classes settle their look in a private Init method. For a toolbar it sets CommandsStyle to CommandStyle.Image and DockStyle to BarsDockStyle.Top; for a menu bar it sets CommandStyle.TextImage and the same top docking. The titled constructors take only a title and a unique name, so there is no way to say at creation that a bar belongs somewhere else or that a toolbar should carry labels.

A caller can work around this after construction, but unevenly. Toolbar has a Dock property whose setter passes its value through ToolbarManager.GetDockStyle, so code can speak in terms of DockPosition. MenuBar has no counterpart between its constructors and its interface members. Anyone wanting a menu bar elsewhere has to work with the inherited DockStyle and the control library's BarsDockStyle, and do the conversion personally. That is the kind of detail the Dock property on the toolbar exists to hide.

Labels have the same problem on the toolbar side. The only handle is CommandsStyle, which again belongs to the control library. An image-only bar is a sensible default, but it is hard to read when the icons are unfamiliar, and whoever creates the bar is best placed to judge that. A simple yes or no question should not require knowing which CommandStyle member means an image with its text.

I want the two wishes expressed in the same way the toolbar already expresses docking: a small property that translates to the underlying style and stores nothing itself. So Toolbar gains ShowLabels, which writes TextImage for true and Image for false, and reads back true exactly when the style is TextImage. MenuBar gains Dock, built on ToolbarManager.GetDockPos and GetDockStyle. With no extra field, the property and the underlying style cannot drift apart, even if other code sets the style directly.

On top of those properties come the constructors. Toolbar gets one that adds a DockPosition, and a second that adds a DockPosition and a label flag. MenuBar gets one that adds a DockPosition. Each chains to the next shorter constructor and then assigns one property, so the defaults are applied first and the caller's choice replaces them. I prefer that to giving Init parameters, because Init would then need a DockPosition for the default case, and I would have to assume which member corresponds to BarsDockStyle.Top. Leaving that assignment in Init avoids the question entirely.

Optional parameters on the existing constructors would look shorter, but they change the signature that compiled callers bind to. A plugin built against the two-string constructor would stop finding it until rebuilt. Separate overloads keep the old signatures in place. The program creates bars with a single string, as in new Toolbar(title) and new MenuBar(barLayout.Id), and those calls still resolve to the single-name constructors, since every new overload needs at least three arguments.

I deliberately do not offer the label switch on menu bars. Their Init chooses TextImage because a menu is read by its text; taking the labels away would leave any entry without an image with nothing to recognise it by. Docking is the only part of the request that makes sense there, and an option nobody should turn off is worse than no option.

Take a toolbar created with the title "Review" and the key "review". Today CommandsStyle comes out as Image and DockStyle as Top, and the title becomes its Text. Under the new lines the same call reaches Init, where ShowLabels = false writes CommandStyle.Image, and the following assignment still sets Top. The outcome is identical. Adding a position for the left side, if DockPosition names one, and true for the labels first runs through those same defaults, then replaces DockStyle with whatever GetDockStyle returns for that position, and finally sets CommandsStyle to TextImage.

For a menu bar with the same title and key, today's result is TextImage docked at Top, and it stays that way. Passing a position as the third argument leaves the text-and-image style alone and changes only DockStyle. Reading Dock afterwards returns what GetDockPos makes of that style. I expect the two conversions to be inverses for ordinary positions, but this still has to be checked in ToolbarManager for any special value such as a floating bar.

One edge in ShowLabels deserves a decision. If someone sets CommandsStyle directly to a style other than the two I use, for instance text without images, the getter reports false although text is visible. I define the property as labels next to images, which is what the flag produces, and document it that way. Assigning false in that state moves the bar to images only, which matches the documented meaning of false.

Assigning the dock style inside a constructor is not new either. Init already sets DockStyle before the bar can have been handed to anyone, so a second assignment during construction does nothing the class does not do now. The bar is keyed by the unique name passed to the base constructor, and Name = Key still runs in Init, so neither identity nor naming depends on the new arguments.

The comment in the menu bar's Init says toolbars show images only. Once labels can be requested, that holds only as the default, so the wording has to say so. The titled constructors have no documentation at present, and now that they sit beside longer overloads, each should state which defaults it applies. The description of the menu bar class can also mention that its position can be chosen.

I leave the interfaces alone. ShowLabels and the menu bar's Dock live on the concrete classes, so code holding only an IToolbar or IMenu does not gain them. Widening those interfaces would probably touch other implementers and is a separate decision. The command manager casts to Toolbar before it assigns Dock, so its own docking path probably remains toolbar-only until somebody extends it; menu bars become dockable for code that creates or holds them directly.

Tests should pin the defaults first: the one-string and two-string constructors yield Top docking, Image for toolbars and TextImage for menu bars. Then they should check that the three-argument forms change only the position, that the four-argument toolbar form with true gives TextImage and with false gives Image, and that toggling ShowLabels leaves DockStyle unchanged. A round trip of Dock on a menu bar across the ordinary positions completes the picture and would expose any gap in the conversion.

@@ -23,6 +23,12 @@
             this.Text = "";
         }
 
+        ///<summary>
+        ///Creates a toolbar instance with a title. It docks at the top and shows images only.
+        ///</summary>
+        ///<param name="title">The label of the toolbar.</param>
+        ///<param name="uniqueName">A unique identification string. This is used to distinguish
+        ///between toolbars with the same label.</param>
         public Toolbar (string title, string uniqueName)
             : base(uniqueName)
         {
@@ -30,10 +36,39 @@
             this.Text = title;
         }
 
+        ///<summary>
+        ///Creates a toolbar instance with a title at the given position. It shows images only.
+        ///</summary>
+        ///<param name="title">The label of the toolbar.</param>
+        ///<param name="uniqueName">A unique identification string. This is used to distinguish
+        ///between toolbars with the same label.</param>
+        ///<param name="dock">The position at which the toolbar is docked.</param>
+        public Toolbar (string title, string uniqueName, DockPosition dock)
+            : this(title, uniqueName)
+        {
+            Dock = dock;
+        }
+
+        ///<summary>
+        ///Creates a toolbar instance with a title at the given position, with or without labels.
+        ///</summary>
+        ///<param name="title">The label of the toolbar.</param>
+        ///<param name="uniqueName">A unique identification string. This is used to distinguish
+        ///between toolbars with the same label.</param>
+        ///<param name="dock">The position at which the toolbar is docked.</param>
+        ///<param name="showLabels">True to show the label of each command next to its image,
+        ///false to show images only.</param>
+        public Toolbar (string title, string uniqueName, DockPosition dock, bool showLabels)
+            : this(title, uniqueName, dock)
+        {
+            ShowLabels = showLabels;
+        }
+
         private void Init()
         {
             CommandBarType = CommandBarType.Toolbar;
-            CommandsStyle = CommandStyle.Image;
+            // Toolbars show images only unless the caller asks for labels.
+            ShowLabels = false;
             DockStyle = BarsDockStyle.Top;
             // Name is taken from Key so the bar is named by its key rather than its title.
             Name = Key;
@@ -49,6 +84,17 @@
             // agree.
             get { return ToolbarManager.GetDockPos(DockStyle); }
             set { DockStyle = ToolbarManager.GetDockStyle(value); }
+        }
+
+        ///<summary>
+        ///Gets or sets whether the commands show their labels next to their images. The default
+        ///is false, which shows images only.
+        ///</summary>
+        public bool ShowLabels
+        {
+            // Like Dock, this is not stored separately; it converts to and from CommandsStyle.
+            get { return CommandsStyle == CommandStyle.TextImage; }
+            set { CommandsStyle = value ? CommandStyle.TextImage : CommandStyle.Image; }
         }
 
         public override bool RequestHelp()
@@ -94,7 +140,8 @@
     }
 
     /// <summary>
-    /// A menu object
+    /// A menu object. Its docking position can be chosen when it is created or changed later
+    /// through <see cref="Dock"/>.
     /// </summary>
     public class MenuBar : LegacyCommandContainer, IMenu
     {
@@ -112,6 +159,12 @@
             this.Text = "";
         }
 
+        ///<summary>
+        ///Creates a menu bar instance with a title. It docks at the top.
+        ///</summary>
+        ///<param name="title">The label of the menu bar.</param>
+        ///<param name="uniqueName">A unique identification string. This is used to distinguish
+        ///between menu bars with the same label.</param>
         public MenuBar (string title, string uniqueName)
             : base(uniqueName)
         {
@@ -119,10 +172,23 @@
             this.Text = title;
         }
 
+        ///<summary>
+        ///Creates a menu bar instance with a title at the given position.
+        ///</summary>
+        ///<param name="title">The label of the menu bar.</param>
+        ///<param name="uniqueName">A unique identification string. This is used to distinguish
+        ///between menu bars with the same label.</param>
+        ///<param name="dock">The position at which the menu bar is docked.</param>
+        public MenuBar (string title, string uniqueName, DockPosition dock)
+            : this(title, uniqueName)
+        {
+            Dock = dock;
+        }
+
         private void Init()
         {
             CommandBarType = CommandBarType.Menu;
-            // Menus show text with images, while toolbars show images only.
+            // Menus show text with images, while toolbars show images only by default.
             CommandsStyle = CommandStyle.TextImage;
             DockStyle = BarsDockStyle.Top;
             Name = Key;
@@ -131,6 +197,21 @@
         #endregion
         //--------------------------------------------------------------------
 
+        #region Methods and properties
+
+        ///<summary>
+        ///Gets or sets the position at which the menu bar is docked. The default is the top.
+        ///</summary>
+        public DockPosition Dock
+        {
+            // As for toolbars, this converts to and from DockStyle and is not stored separately.
+            get { return ToolbarManager.GetDockPos(DockStyle); }
+            set { DockStyle = ToolbarManager.GetDockStyle(value); }
+        }
+
+        #endregion
+        //--------------------------------------------------------------------
+
         #region IMenu
 
         bool ICommandContainer.Enabled
